The console tests always open a printer's properties by calling the list's properties command directly. The routes a user actually takes, the Printer menu's Properties item and the list's context menu, are never driven, so a broken menu wiring would go unnoticed. Two dialog outcomes are also unchecked. Cancelling after changing the keep-history box should store nothing and notify nothing. A selection whose printers all share one value should show that value rather than the indeterminate state. The tests should be able to open properties through a chosen menu item and should cover both outcomes.

Today the `Properties` helper selects the named printers in `listPrinters` and then calls `OnProperties` on the `ListConsole`. Every properties test goes through it. That skips the two routes a user really uses: the Printer menu item at `form.Menu.MenuItems[1].MenuItems[2]`, and the first item of the list's `ContextMenu`. `SelectingAPrinterShowsProperties` only checks that the menu item becomes visible and carries the same text as the context menu item. Nothing proves that clicking either one opens the dialog for the selected printers.

I want the menu route to be an option of the existing helper, not a second copy of the selection loop. So I split the loop into a private `Select` that marks the items and returns the list. The current `Properties(form, names)` keeps its signature and becomes `Select(...).OnProperties()`, so every existing call still compiles and behaves as before.

A new overload takes a `System.Func<ListConsole, MenuItem>` before the names. It selects first, then asks the function for the item and calls `PerformClick` on it. The function form matters. The context menu is reached through the list, and the Properties item is only made visible once something is selected. Fetching the item after the selection avoids depending on the state before selection. Passing a `MenuItem` would have been simpler, but it would be captured before the selection is made. The overload cannot clash with the params version, because a lambda never converts to `string`.

I spell `System.Func` in full because the file has no `using System;` and already writes `System.Exception` and `System.Convert` that way. Adding an import just for this would break that habit.

The first new case is cancelling. It starts `Service` so that any notification would be caught. It opens Recepção through the Printer menu, ticks `checkBoxKeepHistory`, and clicks `buttonCancel`. After stopping the listener, `received` must be empty. `Row("Recepção")` must still be null, since nothing saved it and `Row` returns null for a printer without a row. The list's second entry must still read "Recepção Não".

This complements `OkSavesUpdatesTheListAndNotifiesTheService`. There the same tick followed by OK yields the line "ktKeepHistoryOn Financeiro", a stored 1, and "Financeiro Sim". Here the tick followed by Cancel must yield no line, no row and "Recepção Não". If Cancel leaked the change, `received` would hold "ktKeepHistoryOn Recepção" and the row would exist with 1.

The second case mirrors `MixedSelectionIsIndeterminateAndOkKeepsEachRow`. That test saves only Financeiro as 1 and leaves Recepção without a row, and it expects `TITLE_SELECTED_ITENS_PROPERTIES` plus " Indeterminate". The new case saves both Financeiro and Recepção as 1 before the window opens, because the list reads the database only when it is filled. It then opens both through the context menu and expects the same title followed by " Checked". It cancels rather than confirms, because only the state the dialog shows is under test. Cancelling also keeps the case independent of the listener, which is not running there.

Using the two menu routes in these two cases exercises each route once without duplicating the earlier tests. The existing tests keep using the direct call, and no assertion is dropped or loosened. The file's header comment says that `Properties` selects rows and opens the dialog. I extend it to say the dialog can also be opened through a menu item the test names, so the comment stays accurate. One thing still to check is whether `PerformClick` on the Printer menu item reaches the same handler as `OnProperties`. The visibility test suggests it does, and the cancel case is where that gets pinned down.

@@ -2,8 +2,8 @@
  * Drives the console's forms through their menus and dialogs, then checks the list text, the rows
  * reloaded from the database and the lines a loopback listener receives from PSSChgNotifier. Save
  * and Row go through Database, so each test sees what was really stored. Properties selects rows
- * and opens the properties dialog, and the handlers given to Answer act on the windows that flow
- * shows, in the order the test lists them.
+ * and opens the properties dialog, directly or through a menu item the test names, and the
+ * handlers given to Answer act on the windows that flow shows, in the order the test lists them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,10 +67,24 @@
 	/// </summary>
 	private static void Properties(frmConsole form, params string[] names)
 	{
+		Select(form, names).OnProperties();
+	}
+
+	/// <summary>
+	/// Selects the printers and opens their properties by clicking a menu item, as a user would;
+	/// the item is fetched after the selection, when the menus show it.
+	/// </summary>
+	private static void Properties(frmConsole form, System.Func<ListConsole, MenuItem> command, params string[] names)
+	{
+		command(Select(form, names)).PerformClick();
+	}
+
+	private static ListConsole Select(frmConsole form, string[] names)
+	{
 		ListConsole list = (ListConsole) form.Controls["listPrinters"];
 		foreach (ListViewItem item in list.Items)
 			item.Selected = names.Contains(item.Text);
-		list.OnProperties();
+		return list;
 	}
 
 	private static void Check(Form form, string box)
@@ -218,6 +232,24 @@
 	}
 
 	[Fact]
+	public void CancelSavesNothingAndNotifiesNothing()
+	{
+		List<string> received = new List<string>();
+		TcpListener service = Service(received);
+		using (frmConsole form = Shown())
+		{
+			// Opened from the Printer menu, changed, then closed without confirming.
+			using (Answer(f => { Check(f, "checkBoxKeepHistory"); Click(f, "buttonCancel"); }))
+				Properties(form, l => form.Menu.MenuItems[1].MenuItems[2], "Recepção");
+			service.Stop();
+			Assert.Empty(received);
+			// Recepção had no row and still has none, and the list keeps its status.
+			Assert.Null(Row("Recepção"));
+			Assert.Equal("Recepção Não", Items((ListView) form.Controls["listPrinters"])[1]);
+		}
+	}
+
+	[Fact]
 	public void ServiceNotAnsweringWarnsAndTheSaveStands()
 	{
 		using (frmConsole form = Shown())
@@ -257,6 +289,22 @@
 			// Financeiro already had 1, so only Recepção changes and only it is notified.
 			Assert.Equal(new[] { "ktKeepHistoryOn Recepção" }, received);
 			Assert.Equal(1, Row("Recepção").stKeepHistory);
+		}
+	}
+
+	[Fact]
+	public void UniformSelectionShowsTheSharedValue()
+	{
+		// Both stored as 1, so the shared check box has a single value to show.
+		Save("Financeiro", 1);
+		Save("Recepção", 1);
+		using (frmConsole form = Shown())
+		{
+			string seen = null;
+			// Opened from the list's context menu.
+			using (Answer(f => { seen = f.Text + " " + ((CheckBox) f.Controls["checkBoxKeepHistory"]).CheckState; Click(f, "buttonCancel"); }))
+				Properties(form, l => l.ContextMenu.MenuItems[0], "Financeiro", "Recepção");
+			Assert.Equal(S("TITLE_SELECTED_ITENS_PROPERTIES") + " Checked", seen);
 		}
 	}
 
